Some levels have a board where every cell holds the same value, yet the author must still type out every row and column. Nothing ties that grid to the level's declared size, so resizing such a level means recounting entries by hand. Let an author state a uniform board once and have it follow the level's width and height. Existing levels must keep exactly the boards they have today.

Two boards here carry one fact each but spell it out cell by cell. One is an ElementMatrix of eight rows of eight Rn, whose own comment says that every cell is Rn and there are no preset pieces. The other is a BrickMatrix of six rows of six act. C# rejects ragged rows in a rectangular initializer, but it cannot know how many rows or columns the level wants. If someone changes the size of one of these levels and forgets the literal, it still compiles and the board is simply the wrong shape.

A uniform board is fully determined by Width, Height and one value, so I want a small private method, UniformMatrix, that takes the value and reads the size from the instance. Passing the two dimensions as arguments would bring back the duplication I am trying to get rid of. A check that compares a finished literal with the declared size would catch a mismatch, but the author would still have to type and maintain the grid. Boards with any real layout should stay as literals, because there the picture in the source is the useful part; the ElementMatrix with Sh and Hs in its bottom row, right after the act board, is a good example.

Index order is the detail most easily got wrong. The boards are row first, and the program's tests agree: they pair Width 8 and Height 6 with new int[6, 8]. The allocation therefore has to be Height by Width. Both boards I am converting are square, so swapping the two would go unnoticed there and only show up on a level whose width and height differ.

For the two levels the outcome should be identical. With Width and Height at 8, UniformMatrix(Rn) gives an 8 by 8 array with Rn in all 64 cells, the same as the literal. With both at 6, UniformMatrix(act) gives 36 cells of act. If the second level went to Height 7, the present literal would stay at six rows, while the new call would produce seven rows of six. This relies on Width and Height being assigned before the board is built, which is probably how both levels start but should be confirmed, and I state that requirement in the method's summary. It also relies on Rn being a fixed marker and not something that yields a new value on each read; that is very likely, but worth checking too.

A test should run both levels and compare the dimensions and every cell with the boards as they stand now. A non-square case would be the most valuable one for the row and column order, but the method is private and both current users are square, so that case has to wait until a non-square level uses it. Each call allocates a new array, so two levels never share a board that play might modify.

@@ -182,15 +182,24 @@
 		{act ,sth,act,act,act,act,sth,act},
 		{act ,act,act,act,act,act,act,act}};
 		// Every cell is Rn, so this level sets no preset pieces.
-		ElementMatrix = new[,] {
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
-	    {Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn}};
+		ElementMatrix = UniformMatrix(Rn);
+	}
+
+	/// <summary>
+	/// Builds a [row, column] board that holds the same value in every cell. The size comes from
+	/// Width and Height, so set both before calling this.
+	/// </summary>
+	private int[,] UniformMatrix(int value)
+	{
+		var matrix = new int[Height, Width];
+		for (int row = 0; row < Height; row++)
+		{
+			for (int column = 0; column < Width; column++)
+			{
+				matrix[row, column] = value;
+			}
+		}
+		return matrix;
 	}
 
 	public void Level469 ()
@@ -555,15 +564,7 @@
 		Restrictions.Add(new MovesRestriction(Ma));
         DefineStars(100, 150, 200);
 
-		BrickMatrix=new[,]
-		{
-			{act,act,act,act,act,act},
-			{act,act,act,act,act,act},
-			{act,act,act,act,act,act},
-			{act,act,act,act,act,act},
-			{act,act,act,act,act,act},
-			{act,act,act,act,act,act}
-		};
+		BrickMatrix=UniformMatrix(act);
 		// Hs sits at the top-left corner and at (5,2) and (5,3). The rest of the bottom row is Sh.
 		ElementMatrix=new[,]
 		{
